The amount of work a backup operation counts for is written down twice in BackupWorkItem: once for CalculateTotalWork and again for GetBackupOperationWorkFactor. The two lists agree on all but three operations, and nothing but a comment says so. An operation entered in one list and forgotten in the other silently counts as 0 there, so the estimates drift apart unnoticed. We want each operation's weight stated in a single place that both estimates follow, with the three deliberate differences plainly visible as exceptions. Every number the two methods return today must stay the same.

Two static methods answer nearly the same question. CalculateTotalWork says how many work units an operation on a given variant is worth, and GetBackupOperationWorkFactor takes an operation name and says what factor applies to it. Each carries its own full switch over BackupOperation, with the same three outcomes: nothing, a single unit, or something based on kilobytes. The second switch even has a comment explaining that its 1024 is the same divisor the first one uses.

That comment shows the cause of the trouble. The connection between the two methods exists only in prose. The literal 1024 stands in both, the literal 1 stands in both, and the grouping of operations is repeated by hand. Both methods end in return 0 for anything that is not listed, so an operation missing from one switch produces no compiler error and no exception. It simply weighs nothing in that estimate.

The numbers matter because they are meant to be used together. The file backup processor asks for the factor by operation name, and it probably uses it to scale the bytes of a running copy into the same units that the total is counted in. If an operation had kilobytes in the total but a missing factor, the reported progress would probably lag behind the total. I treat that as the reason for keeping them together, not as something the present operations already suffer from.

The lists do not agree completely, and the summary on GetBackupOperationWorkFactor admits it: DirectoryDelete, FileDelete and FileInnerCopy weigh 0 there, unlike in CalculateTotalWork. In the switch itself those three sit in one group with None and FileMove, which weigh nothing in either method. A reader looking at that group cannot tell which entries are ordinary zeroes and which are departures from the other estimate.

My plan is to have one private method, GetOperationWeight, that maps an operation to its weight. The switch that already stands in CalculateTotalWork becomes its body, because it is the complete list without exceptions. The group that copies file data returns FileDataWeight, which is 1024; the group of single actions returns SingleStepWeight, which is 1; everything else falls through to NoWeight, which is 0. Named constants say what the bare numbers mean.

CalculateTotalWork then needs only the weight. If it is anything other than FileDataWeight, the weight is itself the answer, so it is returned directly. Otherwise the method reads the length of the variant's first file info, treats a negative length as 0, and divides by FileDataWeight. The length is still read only for operations that copy data, so a variant passed with a link operation is not asked for its first file info, just as today.

Take ShreddedFileSync on a file of 5000 bytes. At present the switch reaches the length branch and returns 5000 / 1024, which is 4. Under the new arrangement the weight is 1024, the length is 5000, and the same integer division gives 4. A file of 1000 bytes gives 0 both ways, and a length of -1 also gives 0, since the check for a negative length comes before the division. The tests already expect 4 units from what is probably an inner copy, and that expectation has to hold unchanged.

Now take FileInnerSoftlink. Today it ends at return 1 in CalculateTotalWork and at return 1 in the factor switch. Afterwards both answers come from the same SingleStepWeight entry. For ShredFile the factor is 1024 now, and it is still 1024 when it comes from FileDataWeight. For FileInnerCopy the factor is 0 now, and it stays 0, because the factor method answers for that operation before it consults the shared weight.

So GetBackupOperationWorkFactor keeps a small switch that names exactly FileInnerCopy, DirectoryDelete and FileDelete and returns NoWeight for them. Every other parsed operation goes to GetOperationWeight. This way round, the default for a new operation is agreement between the two estimates, and disagreement has to be written down on purpose. None and FileMove drop out of the special group, since the shared list already gives them 0.

I could make the three exceptions disappear by giving them their shared weight, which would be tidier still. I do not, because it changes numbers that callers receive. An inner copy or a delete may well be left without a factor for a reason that lies in how the processors report progress, and that still has to be checked before anyone changes it. Stating the difference clearly is useful on its own, and it leaves that decision open.

Deriving the factor by calling CalculateTotalWork does not work either. That method needs a file variant, which the factor method does not have, and for data operations it returns a count of kilobytes, not 1024. I also consider a dictionary with one row per operation and a column for each estimate. It would show the differences side by side, but it needs a small row type and a lookup with a fallback, and it repeats identical pairs for most operations. A switch with grouped cases stays closer to how the code is already written.

Names that do not parse are untouched. The factor method still gives 0 for them, and that includes ids carrying the underscore mark for finish steps, such as _DirectoryCreate, because the mark is not part of an operation name. An enum value with no case of its own gets NoWeight from the shared list, which matches the 0 that both switches fall through to today. The result types also stay as they are: the int weight widens to the long that CalculateTotalWork returns.

FileDataWeight has two roles, marking a data operation and serving as the divisor. I accept that, because the two are the same fact: a data operation is counted in units of 1024 bytes. Its comment says so, and the summary of the factor method now describes the three zeroes as exceptions to the shared weight. The header of the class also mentions that both estimates read a shared weight, so whoever introduces an operation learns that there is one list to extend.

A test should pin the relation as well as the values. Going over every BackupOperation, it can take a variant whose first file is 1024 * 1024 bytes long and check that the total is 1024 for exactly the data operations, then compare the factor with that total for all operations except the three named ones, where it must be 0. Separate cases for 5000 bytes, 1000 bytes and a negative length cover the division, and an unknown name and a name with the underscore mark should both give a factor of 0.

@@ -5,7 +5,8 @@
  * array on the variant's Tag, one slot per backup target index, so other code finds a variant's
  * item through GetFromFileVariant. The state machine runs Created, PreBackupOperation,
  * BackupOperation, PostBackupOperation, Complete. Operation ids are enum names, and a "_" prefix
- * marks the finish step of a non-file target. Static helpers estimate work units per operation.
+ * marks the finish step of a non-file target. Static helpers estimate work units per operation,
+ * and both estimates read the operation's weight from GetOperationWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         private static readonly string OperationFinishMark = "_";
 
+        /// <summary>
+        /// Weight of an operation that causes no countable work.
+        /// </summary>
+        private const int NoWeight = 0;
+
+        /// <summary>
+        /// Weight of an operation that is one single action, whatever the size of the file.
+        /// </summary>
+        private const int SingleStepWeight = 1;
+
+        /// <summary>
+        /// Weight of an operation that copies file data. It is also the divisor that turns the
+        /// bytes of the file into kilobytes, the work unit of these operations.
+        /// </summary>
+        private const int FileDataWeight = 1024;
+
         private readonly IFileVariant fileVariant;
         private readonly BaseEntry baseEntry;
         /// <summary>
@@ -356,7 +373,30 @@
         {
             ArgumentChecker.CheckNotNull(fileVariant, "fileVariant");
 
-            long length;
+            int weight = GetOperationWeight(operation);
+            if (weight != FileDataWeight)
+            {
+                return weight;
+            }
+
+            // A negative length counts as 0. Otherwise integer division truncates, so 5000 bytes
+            // give 4 units and any file under 1024 bytes gives 0.
+            long length = fileVariant.FirstFileInfo.Length;
+            if (length < 0)
+            {
+                return 0;
+            }
+
+            // fileSize in KByte
+            return length / FileDataWeight;
+        }
+
+        /// <summary>
+        /// The one list of operation weights. CalculateTotalWork and GetBackupOperationWorkFactor
+        /// both read it, so a new operation has to be entered only here.
+        /// </summary>
+        private static int GetOperationWeight(BackupOperation operation)
+        {
             switch (operation)
             {
                 case BackupOperation.None:
@@ -367,16 +407,7 @@
                 case BackupOperation.ShredFile:
                 case BackupOperation.ShreddedFileSync:
                 case BackupOperation.ShreddedFileRebuild:
-                    // A negative length counts as 0. Otherwise integer division truncates, so 5000
-                    // bytes give 4 units and any file under 1024 bytes gives 0.
-                    length = fileVariant.FirstFileInfo.Length;
-                    if (length < 0)
-                    {
-                        return 0;
-                    }
-
-                    // fileSize in KByte
-                    return length / 1024;
+                    return FileDataWeight;
 
                 case BackupOperation.DirectoryCreate:
                 case BackupOperation.DirectoryInnerJunction:
@@ -390,16 +421,17 @@
                 case BackupOperation.FileOuterHardlink:
                 case BackupOperation.FileOuterSoftlink:
                 case BackupOperation.FileInnerSoftlink:
-                    return 1;
+                    return SingleStepWeight;
             }
 
             // None and FileMove break out of the switch to here, as does any operation not listed.
-            return 0;
-        }
-
-        /// <summary>
-        /// Unlike CalculateTotalWork, DirectoryDelete, FileDelete and FileInnerCopy weigh 0 here, and
-        /// names that do not parse also give 0 instead of throwing.
+            return NoWeight;
+        }
+
+        /// <summary>
+        /// Gives the weight that CalculateTotalWork is based on, with three exceptions:
+        /// DirectoryDelete, FileDelete and FileInnerCopy weigh 0 here. Names that do not parse also
+        /// give 0 instead of throwing.
         /// </summary>
         public static int GetBackupOperationWorkFactor(string operation)
         {
@@ -418,37 +450,16 @@
                 return 0;
             }
 
+            // Only the operations that differ from the shared weight are listed here.
             switch (backupOp)
             {
-                case BackupOperation.None:
                 case BackupOperation.FileInnerCopy:
-                case BackupOperation.FileMove:
                 case BackupOperation.DirectoryDelete:
                 case BackupOperation.FileDelete:
-                    break;
-
-                case BackupOperation.FileCopy:
-                case BackupOperation.ShredFile:
-                case BackupOperation.ShreddedFileSync:
-                case BackupOperation.ShreddedFileRebuild:
-                    // 1024 is the same divisor CalculateTotalWork uses to turn bytes into
-                    // kilobytes.
-                    return 1024;
-
-                case BackupOperation.DirectoryCreate:
-                case BackupOperation.DirectoryInnerJunction:
-                case BackupOperation.DirectoryOuterJunction:
-                case BackupOperation.DirectoryInnerSoftlink:
-                case BackupOperation.DirectoryOuterSoftlink:
-                case BackupOperation.FileVariantHardlink:
-                case BackupOperation.FileInnerHardlink:
-                case BackupOperation.FileOuterHardlink:
-                case BackupOperation.FileOuterSoftlink:
-                case BackupOperation.FileInnerSoftlink:
-                    return 1;
-            }
-
-            return 0;
+                    return NoWeight;
+            }
+
+            return GetOperationWeight(backupOp);
         }
     }
 }
